The navigation tests check each conversion and route call on its own, and only with one trip in one direction. Nothing confirms that converting points to GCJ-02 and back returns the original points. Nothing confirms that the GCJ-02 map intent carries the same numbers the page's own conversion gives; the test only matches text prefixes. Nothing shows that either map intent keeps start and end apart when the trip runs the other way. The tests should pin down the round trip, tie the intent's numbers to the conversion call, and cover the reversed trip for both map apps.

The class tests the page's coordinate calls through the shared Phone fixture. Route is one trip from 117.6472, 24.5130 to 118.0894, 24.4798 with navtype 2. The GCJ-02 route test runs that trip and looks for text prefixes in the intent: "&slat=24.51002", "&slon=117.65198", "&dlat=24.47715" and "&dlon=118.09437". Its comment says these are "the same numbers Cood2GCJ02 gives above". That claim rests on hand-copied constants in two tests. The test never takes the numbers from the intent and compares them with what Cood2GCJ02 returns on the same run.

There are three gaps. First, forward and reverse conversion are tested separately, each against fixed numbers, and never chained. Cood2GPS is only fed the literal 117.651986, 24.510022. If the forward call's real output drifted inside its 1e-5 window in a direction the reverse call handles badly, no test would see it. A round trip pins down the property the page depends on: points sent out and brought back land where they started.

Second, the single trip does not show that start and end are read from the right fields in every combination. The existing assertions would catch a full swap of f and t. But a fixed trip cannot tell a correct lookup from a hard-coded or cached one that happens to match this one route. Running the same two points the other way round costs nothing, because both points' converted values are already known from the first test. For the reversed trip, with start 118.0894, 24.4798 and end 117.6472, 24.5130, the GCJ-02 intent should carry slat=24.47715…, slon=118.09437…, dlat=24.51002… and dlon=117.65198…. Today's lines never ask for these. The raw-coordinate intent should read origin=24.4798,118.0894&destination=24.5130,117.6472&mode=walking, since navtype stays 2.

Third, the intent check stops at prefixes. I want to read each value out of the shown text as a number and hold it against the Cood2GCJ02 result for the same point. That turns the comment's "same numbers" into an actual assertion.

For the reversed trip I add a second string constant beside Route, built the same way with the coordinates swapped. I could build both from a helper that formats doubles. But Route is a plain literal that other tests use verbatim, and a second literal keeps the inputs exactly as the page would send them: strings with four decimals. Building them would bring in number formatting that the tests have so far avoided.

To read intent values I add a small static helper. It finds "&" plus the parameter name plus "=" with an ordinal search. It fails the test with the shown text if the marker is missing. It takes characters up to the next '&' or space, or to the end of the text, and parses them as a double with the invariant culture. In the current intent format, dlon is followed by "&dev" and t by " pkg", so both terminators occur. slat follows "sid=BGVIS1", so the leading '&' is there too. Parsing with the invariant culture matters because the fixture may run under a locale that uses a decimal comma. That needs System.Globalization, and the header comment should mention the new checks.

The helper returns a double, so I can pass it as the expected value to the existing Near, with the JToken from Cood2GCJ02 as the actual value. Near stays untouched. The tolerance is 1e-5, the same window the conversion test already uses. I do not know how many decimals the intent writes, only that it writes at least five untruncated ones, as the existing prefixes show. A tighter bound could fail on formatting alone.

For the round trip, I call Cood2GCJ02 with both of Route's points under a key. I then serialise the "coods" array compactly with Formatting.None from Newtonsoft.Json and pass it straight to Cood2GPS. The compact form matters: the call text is the method name followed by its argument, and indented JSON would put line breaks into that argument. This needs a using for Newtonsoft.Json next to the existing Linq one. Each point must come back within 2e-5, the bound the existing reverse test already allows. For the first point the forward step gives about 117.651986, 24.510022. The reverse step must return something within 117.6472 ± 2e-5 and 24.5130 ± 2e-5. The second point must return within the same distance of 118.0894, 24.4798. Nothing today tests the reverse of the second point.

For the reversed GCJ-02 intent I convert the reversed trip's two points first, start first, so index 0 is the new start. I set ANDROID_APPS to the package the existing test uses and run the reversed route. I assert the four prefixes taken from the known converted values. Then I compare slat and slon with coods[0] and dlat and dlon with coods[1] through the helper. A swapped mapping fails both checks, and a drifted formatter fails the numeric one.

The reversed raw-coordinate test sets ANDROID_APPS to that app's package itself and does not rely on what an earlier test left behind. It asserts the full origin, destination and mode text. The values are the strings of the reversed constant, unconverted and latitude first, matching what the existing test expects for Route.

No existing assertion changes, and no tolerance is widened. The new tests only set ANDROID_APPS to values the existing tests already use, so whatever the fixture's Reset does between tests still holds. New comments refer to the apps by the coordinates they take rather than repeating the package names beyond the strings the calls need.

@@ -2,10 +2,14 @@
  * Checks the page's coordinate and navigation calls through the shared Phone fixture. These are
  * the WGS-84 to GCJ-02 conversion of point lists and back, the location the page receives, and the
  * route intents sent to the Gaode and Baidu map apps. Route is one trip given as strings: the
- * start is flng/flat and the end is tlng/tlat. ANDROID_APPS names the packages the map-app checks
- * take as installed.
+ * start is flng/flat and the end is tlng/tlat. ReversedRoute is the same trip the other way round.
+ * The GCJ-02 intent's numbers are read back and compared with Cood2GCJ02's own output, and a
+ * forward conversion is fed back through Cood2GPS. ANDROID_APPS names the packages the map-app
+ * checks take as installed.
  */
 using System;
+using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -15,6 +19,7 @@
     public class NavigationTests
     {
         const string Route = "{\"flng\":\"117.6472\",\"flat\":\"24.5130\",\"tlng\":\"118.0894\",\"tlat\":\"24.4798\",\"navtype\":\"2\"}";
+        const string ReversedRoute = "{\"flng\":\"118.0894\",\"flat\":\"24.4798\",\"tlng\":\"117.6472\",\"tlat\":\"24.5130\",\"navtype\":\"2\"}";
         readonly Phone phone;
 
         public NavigationTests(Phone phone)
@@ -27,6 +32,21 @@
         /// Casts the JSON token to double and requires it to lie within ±tolerance of expected.
         /// </summary>
         static void Near(double expected, JToken actual, double tolerance) => Assert.InRange((double)actual, expected - tolerance, expected + tolerance);
+
+        /// <summary>
+        /// Reads one query parameter of the shown intent as a number. The value runs from after
+        /// "&amp;name=" up to the next '&amp;' or space.
+        /// </summary>
+        static double Param(string shown, string name)
+        {
+            string marker = "&" + name + "=";
+            int start = shown.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no " + name + " in " + shown);
+            start += marker.Length;
+            int end = shown.IndexOfAny(new[] { '&', ' ' }, start);
+            string value = end < 0 ? shown.Substring(start) : shown.Substring(start, end - start);
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void Cood2GCJ02ConvertsEachPointAndKeepsTheKey()
@@ -52,6 +72,18 @@
             Near(24.5130, result[0][1], 2e-5);
             // Malformed JSON likewise comes back unchanged.
             Assert.Equal("[1,", phone.Call("AndroidMethod.Cood2GPS [1,"));
+        }
+
+        [Fact]
+        public void Cood2GPSUndoesCood2GCJ02()
+        {
+            var forward = JObject.Parse(phone.Call("AndroidMethod.Cood2GCJ02 {\"key\":\"k\",\"coods\":[[117.6472,24.5130],[118.0894,24.4798]]}"));
+            // The converted points go straight back, compact so the call stays on one line.
+            var back = JArray.Parse(phone.Call("AndroidMethod.Cood2GPS " + forward["coods"].ToString(Formatting.None)));
+            Near(117.6472, back[0][0], 2e-5);
+            Near(24.5130, back[0][1], 2e-5);
+            Near(118.0894, back[1][0], 2e-5);
+            Near(24.4798, back[1][1], 2e-5);
         }
 
         [Fact]
@@ -86,6 +118,25 @@
         }
 
         [Fact]
+        public void GcjIntentMatchesCood2GCJ02ForTheReversedTrip()
+        {
+            var gcj = JObject.Parse(phone.Call("AndroidMethod.Cood2GCJ02 {\"key\":\"k\",\"coods\":[[118.0894,24.4798],[117.6472,24.5130]]}"));
+            Environment.SetEnvironmentVariable("ANDROID_APPS", "com.autonavi.minimap");
+            string shown = phone.Run("AndroidMethod.Gaode " + ReversedRoute);
+            // The reversed trip starts where Route ends, so the start now holds the second
+            // point's converted numbers and the destination the first point's.
+            Assert.Contains("&slat=24.47715", shown);
+            Assert.Contains("&slon=118.09437", shown);
+            Assert.Contains("&dlat=24.51002", shown);
+            Assert.Contains("&dlon=117.65198", shown);
+            // Each number in the intent agrees with Cood2GCJ02 for the same point.
+            Near(Param(shown, "slat"), gcj["coods"][0][1], 1e-5);
+            Near(Param(shown, "slon"), gcj["coods"][0][0], 1e-5);
+            Near(Param(shown, "dlat"), gcj["coods"][1][1], 1e-5);
+            Near(Param(shown, "dlon"), gcj["coods"][1][0], 1e-5);
+        }
+
+        [Fact]
         public void BaiduRoutesWhereItIsInstalled()
         {
             Assert.Equal("请先安装百度地图客户端", phone.Call("AndroidMethod.Baidu " + Route));
@@ -94,5 +145,14 @@
             // mode for navtype 2.
             Assert.Contains("dat=baidumap://map/direction?origin=24.5130,117.6472&destination=24.4798,118.0894&mode=walking", phone.Run("AndroidMethod.Baidu " + Route));
         }
+
+        [Fact]
+        public void RawIntentKeepsTheReversedTripDirection()
+        {
+            Environment.SetEnvironmentVariable("ANDROID_APPS", "com.baidu.BaiduMap");
+            // The reversed trip's raw strings come through in their new order, still latitude
+            // first and walking for navtype 2.
+            Assert.Contains("dat=baidumap://map/direction?origin=24.4798,118.0894&destination=24.5130,117.6472&mode=walking", phone.Run("AndroidMethod.Baidu " + ReversedRoute));
+        }
     }
 }
